When a raid map loads, one object that throws takes the rest of its category with it: a single mine without state data leaves every later building off the map, and tiles, road blocks and traps behave the same way. A bad entry should cost only itself. The remaining entries should still load, and the log should say which category and which entry failed. Buildings that hold no gold or mana should also stop depending on the storage marker in their layout, including the marker error logged for them today. A partly missing raid map is hard to play and harder to diagnose.

The raid map is built category by category, and each category is a plain loop inside one try block. That protects traps from a failure in the tiles, but it does nothing for the entries behind the one that failed. An exception leaves the loop for good, the catch logs the category name and the exception, and whatever had not been reached yet is never created.

The buildings loop is the most exposed, because it does much more than place a building. After the instance is created and added to gameObjectForBach, the same iteration looks up the catalog item, fetches the layout, searches its markers, reads amounts from BuildingsManager and creates a storage object. Any of those steps can throw, and none of them is needed for the next building to stand on the map.

Take three buildings: a tower, a gold mine for which GetState returns null, and a town hall. Today index 0 is placed, index 1 is placed and batched, and then reading Amount on the missing state throws. The catch logs "Buildings" and the exception, and the town hall at index 2 never appears. With the new code the mine still has no storage, the log reads "Buildings: entry with index 1 failed to load" followed by the exception, and the town hall is placed with its gold and mana.

There is a second problem in the same loop, and it makes the first more likely. The layout and its markers are examined before the code knows whether the building stores anything. A wall or a tower ends up as StorageResourceType.Unknown and is skipped, but only after layout.Markers has been dereferenced and a marker with exactly one direction has been demanded. A building that needs no storage can therefore fail because of data that only storage uses.

As an example, consider a building that is neither a town hall nor a mine and whose layout has no marker with exactly one direction. Today it logs that the type "has problems with end markers", although nothing would have been placed at that marker. If its layout lookup gives null, it throws and ends the whole category. Once the resource type is decided first, both cases return quietly at the Unknown check. For a town hall or a mine the marker is genuinely needed, so the same message stays for them.

For the isolation I want one small helper that owns the loop and the inner try block, taking a section name, a count and an action that receives the index. The alternative is a nested try in each of the four loops. That means writing the same catch four times and pushing already deep bodies one level further in. With the helper, the loop bodies keep their shape and the failure message is worded in a single place.

Passing an index rather than the element is deliberate. The bodies already begin from an index into their array, and the index is exactly what the log has to report. It also keeps the helper free of generics for the sake of four slightly different element kinds. The index is zero-based and matches the position in the array being loaded, the map's own or RoadBlocks, so someone holding that array can go straight to the entry; the message says "index" to avoid any doubt about counting from one.

The bodies become lambdas, so every continue that belonged to the old loops has to become a return. There is one for a tile without an asset and one for a road block without an asset. Both still mean that this entry is finished and the next one follows, and the error messages in front of them do not change. The lambdas capture locals such as gameObjectForBach and the asset collections, which is harmless because the helper runs each action immediately and keeps nothing.

The outer try blocks stay. They still cover what happens before the first entry, such as reading the length of a missing tile array, and they keep a broken category from stopping the next one. In those cases the log carries the short category name as it does now. The inner messages reuse the same names, "Tiles", "roadBlocks", "Traps" and "Buildings", so searching the log for a category finds both kinds of failure.

I move the storage work into its own method instead of just reordering it in place. It is a separate job with its own early exits, and inside the building body those exits would read as if the building itself were being abandoned. The method takes the map, the index and the placed instance. It is called last, after the building is in the batching list, so a failure there cannot undo the placement. The storage object is still parented beside the building, under the building's parent.

An entry that fails halfway is not rolled back. A road block that is instantiated and then fails while being added to its object pool stays in the scene without being batched, just as it can today. Cleaning up would require knowing which steps had completed, and a road block that is visible but not batched seems better than a hole in the map. The comment above the static batching call describes a section being batched only up to the point where it threw, which stops being true, so it needs new wording. The description at the top of the file needs the same care.

The cost is a noisier log when something shared is broken. If CurrAreaManager were null, every tile would fail for the same reason and be logged one by one, where today there is one exception per category. I accept that: such a load is useless either way, and stopping after a number of failures would bring back a milder form of the problem I am removing. If the volume ever matters, the helper is the one place to limit it.

For callers the normal path is unchanged. MapManager sets RoadBlocks before loading and hands over the resource sacks separately, and neither step is affected. With sound data the same objects are created in the same order and the same ones are collected for batching. The visible differences are that later entries survive a failure, that the failure message names an index, and that buildings without resources no longer log marker errors. The amounts are now read before the layout is looked up, which is probably immaterial because those reads look like plain queries.

A test should pin the three-building case above, checking that the town hall and its storage exist while the mine stands without one. A second should load a building without resources and without a usable marker, expecting no error and a following building that still appears. A mine with a bad marker should keep its existing error and get no storage. For tiles, a throwing entry in the middle should leave those before and after it in place and in the batching list, with the reported index matching its position in the array.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the scene objects of a raid map through one shared loader instance.
  * LoadMap stores the parent transform, creates a Graph from the map and a fresh AreaManager. It
- * then places tiles, road blocks, traps and buildings as area-managed objects, each category in
- * its own try block, so a failure only logs and the next category still loads. Road blocks must be
+ * then places tiles, road blocks, traps and buildings as area-managed objects. Each category has
+ * its own try block and each entry inside it another one, so a failing entry is logged with its
+ * index while the other entries and the next categories still load. Road blocks must be
  * assigned before LoadMap, while resource sacks are placed afterwards because they use the
  * transform and area manager it sets. UnloadMap clears the area manager and drops every reference,
  * so each load starts empty.
@@ -81,7 +82,7 @@
             var gameObjectForBach = new List<GameObject>();
             try {
             	var layoutsCollection = SyncAssetCollections.Layouts;
-            	for (var i = 0; i < map.Tiles.Length; i++) {
+            	PlaceEach("Tiles", map.Tiles.Length, i => {
             		var tile = map.Tiles[i];
             		// The area key is the tile position shifted by its layout's offset for the
             		// tile's rotation, and the instance is created at that shifted position too.
@@ -103,10 +104,10 @@
             		// is created or batched for it.
             		if (!tilesCollection.Contains(tile.Type)) {
                         Debug.LogError(string.Format("{0} not found in TilesCollection", tile.Type));
-            			continue;
+            			return;
             		}
             		gameObjectForBach.Add(this.CurrAreaManager.Create(tilesCollection.GetItem(tile.Type).RunnerPrefab, tile, tilePosition));
-            	}
+            	});
             } catch (Exception e) {
                 Debug.LogError("Tiles");
             	Debug.LogException(e);
@@ -117,12 +118,12 @@
             	// RoadBlocks stays null unless a caller sets it before LoadMap, in which case this
             	// section is skipped.
             	if (roadBlocks != null) {
-            		for (int i = 0, count = roadBlocks.Length; i < count; i++) {
+            		PlaceEach("roadBlocks", roadBlocks.Length, i => {
             			var block = roadBlocks[i];
             			var item = roadBlocksCollection.GetItem(block.Type);
             			if (item == null) {
                             Debug.LogError(string.Format("{0} not found in Roadblocks collection!", block.Type));
-            				continue;
+            				return;
             			}
             			// Road blocks bypass the area manager's Create, so each one is registered
             			// by hand in the object pool at its position and added to the batching
@@ -135,7 +136,7 @@
             			var objectPool = this.CurrAreaManager.GetObjectPool(block.Position);
             			objectPool.AddInstance(created);
             			gameObjectForBach.Add(created);
-            		}
+            		});
             	}
             } catch (Exception e) {
                 Debug.LogError("roadBlocks");
@@ -155,7 +156,7 @@
             try {
             	if (map.Traps != null) {
             		var trapsCollection = SyncAssetCollections.Traps;
-            		for (var i = 0; i < map.Traps.Length; i++) {
+            		PlaceEach("Traps", map.Traps.Length, i => {
             			var trap = map.Traps[i];
             			// Traps register their position even when their asset is missing, as tiles
             			// do, but unlike tiles they never enter the batching list.
@@ -183,7 +184,7 @@
             			} else {
                             Debug.LogError(string.Format("{0} not found in traps collection", trap.Type));
             			}
-            		}
+            		});
             	}
             } catch (Exception e) {
                 Debug.LogError("Traps");
@@ -192,7 +193,7 @@
             try {
             	if (map.Buildings != null) {
             		var buildingCollection = SyncAssetCollections.Buildings;
-            		for (int i = 0, length = map.Buildings.Length; i < length; i++) {
+            		PlaceEach("Buildings", map.Buildings.Length, i => {
             			var building = map.Buildings[i];
             			if (!this.CurrAreaManager.PosContains(building.Position)) {
             				this.CurrAreaManager.AddPos(building.Position);
@@ -200,74 +201,21 @@
             			if (buildingCollection.Contains(building.Type)) {
             				var instantiateBuilding = this.CurrAreaManager.Create(buildingCollection.GetItem(building.Type).RunnerPrefab, building, building.Position);
             				gameObjectForBach.Add(instantiateBuilding);
-            				// A building without catalog data is still placed and batched, but
-            				// gets no resource storage object.
-            				var buildingCatalog = ReferenceDataScenario.Instance.GetCatalogItem(building.Type);
-            				if (buildingCatalog == null) {
-            					continue;
-            				}
-            				Vector3 resourcePosition = Vector3.zero;
-            				GridLayout layout = SyncAssetCollections.Layouts.GetItem(building.Type);
-                            // The first layout marker with exactly one direction marks the storage
-                            // spot. Its index picks the matching entry among the marker positions
-                            // computed for this building's position and rotation.
-                            var markers = layout.Markers.FirstOrDefault(marker => marker.GetDirections().Length == 1);
-            				if (markers == null) {
-                                Debug.LogError(string.Format("{0} has problems with end markers", building.Type));
-            					continue;
-            				}
-            				var selectedMarkerIndex = layout.Markers.IndexOf(markers);
-            				var markerPositions = layout.GetMarkerPositions(building.Position, building.Rotation);
-            				resourcePosition = markerPositions[selectedMarkerIndex].RealPosition();
-
-            				StorageResourceType storageResourceType = StorageResourceType.Unknown;
-            				int storeGold = 0;
-            				int storeMana = 0;
-
-							// A town hall takes the gold and mana totals from BuildingsManager,
-							// and a mine takes its own state amount. For example, a gold mine
-							// whose state Amount is 300 gives Gold with storeGold 300 and
-							// storeMana 0. Any other type stays Unknown and is skipped below.
-							switch (buildingCatalog.TowerBuildingType) {
-                                case TbTypes.TownHall:
-            					storageResourceType = StorageResourceType.Star;
-            					storeGold = BuildingsManager.Instance.TownHallGold;
-            					storeMana = BuildingsManager.Instance.TownHallMana;
-            					break;
-                                    case TbTypes.ManaMine:
-            					storageResourceType = StorageResourceType.Mana;
-            					storeMana = BuildingsManager.Instance.GetState(building.Id).Amount;
-            					break;
-            				case TbTypes.GoldMine:
-            					storageResourceType = StorageResourceType.Gold;
-            					storeGold = BuildingsManager.Instance.GetState(building.Id).Amount;
-            					break;
-            				}
-
-            				if (storageResourceType == StorageResourceType.Unknown) {
-            					continue;
-            				}
-
-            				var gameObject = RaidResourcesPrefabsListComponent.Instance.CreateStorageInstance(storageResourceType, storeGold, storeMana, resourcePosition, building.Id, buildingCatalog.TowerBuildingId);
-            				if (gameObject == null) {
-                                Debug.LogError("Bonus is null");
-            				} else {
-            					// The storage object becomes a sibling of the building, under the
-            					// building's parent, not a child of the building.
-            					gameObject.transform.SetParent(instantiateBuilding.transform.parent);
-            				}
+            				// Storage comes last, so if it fails the building is already placed and
+            				// in the batching list.
+            				LoadBuildingStorage(map, i, instantiateBuilding);
             			} else {
                             Debug.LogError(string.Format("{0} not found in BuildingsCollection", building.Type));
             			}
-            		}
+            		});
             	}
             } catch (Exception e) {
                 Debug.LogError("Buildings");
                 Debug.LogException(e);
             }
             // Every tile, road block and building collected above is combined for static batching
-            // under the map object. Traps and sacks are not in the list, and objects from a
-            // section that threw partway are batched only up to that point.
+            // under the map object. Traps and sacks are not in the list, and neither is an entry
+            // that failed before it was collected; the entries after it are still batched.
             StaticBatchingUtility.Combine(gameObjectForBach.ToArray(), Transform.gameObject);
 
             var size = map.Size;
@@ -417,6 +365,84 @@
             return Create(tile, prefab, this.Transform);
         }
 
+        /// <summary>
+        /// Runs place for every index from 0 up to count, each in its own try block. An entry that
+        /// throws is logged with its section and index, and the next entry still runs. Whatever the
+        /// failed entry had already created stays in the scene.
+        /// </summary>
+        private static void PlaceEach(string section, int count, Action<int> place) {
+            for (var i = 0; i < count; i++) {
+                try {
+                    place(i);
+                } catch (Exception e) {
+                    Debug.LogError(string.Format("{0}: entry with index {1} failed to load", section, i));
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the resource storage object for the map building at the given index, next to its
+        /// placed instance. Buildings without catalog data and buildings that hold no resources get
+        /// none, and their layout is not looked at.
+        /// </summary>
+        private static void LoadBuildingStorage(Map map, int index, GameObject instance) {
+            var building = map.Buildings[index];
+            var buildingCatalog = ReferenceDataScenario.Instance.GetCatalogItem(building.Type);
+            if (buildingCatalog == null) {
+                return;
+            }
+
+            StorageResourceType storageResourceType = StorageResourceType.Unknown;
+            int storeGold = 0;
+            int storeMana = 0;
+
+            // A town hall takes the gold and mana totals from BuildingsManager, and a mine takes
+            // its own state amount. For example, a gold mine whose state Amount is 300 gives Gold
+            // with storeGold 300 and storeMana 0. Any other type stays Unknown and ends here.
+            switch (buildingCatalog.TowerBuildingType) {
+                case TbTypes.TownHall:
+                    storageResourceType = StorageResourceType.Star;
+                    storeGold = BuildingsManager.Instance.TownHallGold;
+                    storeMana = BuildingsManager.Instance.TownHallMana;
+                    break;
+                case TbTypes.ManaMine:
+                    storageResourceType = StorageResourceType.Mana;
+                    storeMana = BuildingsManager.Instance.GetState(building.Id).Amount;
+                    break;
+                case TbTypes.GoldMine:
+                    storageResourceType = StorageResourceType.Gold;
+                    storeGold = BuildingsManager.Instance.GetState(building.Id).Amount;
+                    break;
+            }
+
+            if (storageResourceType == StorageResourceType.Unknown) {
+                return;
+            }
+
+            // The first layout marker with exactly one direction marks the storage spot. Its index
+            // picks the matching entry among the marker positions computed for this building's
+            // position and rotation.
+            GridLayout layout = SyncAssetCollections.Layouts.GetItem(building.Type);
+            var endMarker = layout.Markers.FirstOrDefault(marker => marker.GetDirections().Length == 1);
+            if (endMarker == null) {
+                Debug.LogError(string.Format("{0} has problems with end markers", building.Type));
+                return;
+            }
+            var endMarkerIndex = layout.Markers.IndexOf(endMarker);
+            var markerPositions = layout.GetMarkerPositions(building.Position, building.Rotation);
+            Vector3 resourcePosition = markerPositions[endMarkerIndex].RealPosition();
+
+            var storage = RaidResourcesPrefabsListComponent.Instance.CreateStorageInstance(storageResourceType, storeGold, storeMana, resourcePosition, building.Id, buildingCatalog.TowerBuildingId);
+            if (storage == null) {
+                Debug.LogError("Bonus is null");
+                return;
+            }
+            // The storage object becomes a sibling of the building, under the building's parent,
+            // not a child of the building.
+            storage.transform.SetParent(instance.transform.parent);
+        }
+
         private static GameObject Create(Structure tile, UnityEngine.Object prefab, Transform transform) {
         	var pos = tile.Position.RealPosition();
             var rotation = tile.Rotation;
